The centre digit of the hex segment can disagree with what the fragment has recorded about it. When the view is rebuilt, the digit always comes back as plain hex, even if it was marked or showing the position number, and the marked explanation step then skips the redraw. The in-game explanation steps also colour or reset the digit without recording it, so leaving the explanation can keep a stale highlight. A rebuilt view should show what was there before, in-game steps should be recorded, and neighbours hidden for a position number should return once a step shows the hex digit again.

The fragment keeps two booleans in Arguments, DIGITS_MARKED and DIGITS_POSITION, that describe what the centre switcher shows. ApplyExplanationState uses them to decide whether anything has to be redrawn: by its own summary, NO_EXPLANATION and STEP0 restore the plain digit only if positions or marks are showing, and STEP2 draws only when positions are showing or the stored mark differs from Marked. That saving is sound only as long as the two booleans really describe the screen, and there are two ways in which they stop doing so.

The first is the rebuild of the view. The end of InitGui writes the segment's hex value straight into the current view of the centre and then fills the neighbours, whatever the flags say. Arguments belong to the fragment and not to the view, so they survive when Android destroys the view and asks for a new one. After that the flags describe the old view, while the new one has a plain digit.

Take a centre showing "B", highlighted, with DIGITS_MARKED true, DIGITS_POSITION false and Marked true. The view is rebuilt and the present lines write a plain "B". If STEP2 is then applied, no position is recorded and the stored mark equals Marked, so nothing is drawn and the highlight stays missing. With the new lines, RestoreCentre reads the true mark, draws "B" through the explanation colour with its background, and STEP2 is right to do nothing.

The second way is the in-game explanation. ApplyInGameExplanationDigits colours the digit and animates its background in steps 1 and 4, and puts the plain digit back in steps 0 and 6, but it never touches either flag. Only applyHexValue and applyPosition record what they draw. So the same switcher has several writers, and some of them leave no trace.

Here the values are just as simple. Both flags are false and step 1 colours "B". If NO_EXPLANATION follows, it finds neither positions nor marks and leaves the coloured digit in place. Under the new lines step 1 records DIGITS_MARKED as true, so NO_EXPLANATION goes on to restore the plain "B". The reverse case also comes right: with the mark recorded as true, step 0 or 6 draws a plain digit, and today a later STEP2 with Marked true would wrongly skip it, whereas now the flag is false and it draws.

I want one place that draws the centre and records the result, because that ties the flags to the screen by construction. DrawCentre takes the text, whether to mark it, and whether the text is a position number; it sets the text, animates the background and stores both flags. applyHexValue and applyPosition already do exactly these things in nearly identical bodies, so they shrink to a call to DrawCentre plus their treatment of the neighbours.

A tempting alternative is to drop the checks in ApplyExplanationState and redraw every time. That would hide the mismatch, but each redraw through SetText plays the switcher's animation, so digits would move when nothing has changed. It would also leave the flags wrong for anything else that reads them. The checks are fine; it is their input that needs correcting.

Another option for the rebuild is to clear both flags in InitGui, so that they describe the fresh plain digit. That is shorter, but it relies on somebody applying the explanation state again afterwards, which probably happens through the state replay but is not something this class should depend on. Restoring from the flags gives a correct view whether or not a further call arrives, and a later call with a different state still works because the flags are truthful.

For an unmarked centre, RestoreCentre keeps writing directly into the current view, as InitGui does today, so a new segment appears without animation. With both flags absent they default to false, and the text is the same GetSegmentValue result in hex, followed by the same non-animated neighbours. SegmentManager, which creates these fragments through NewInstance, therefore gets the same first view. A marked centre has to go through applyExplanationColor, since that is how this class produces the coloured text, and I accept a possible fade or push there.

The neighbours need care. applyPosition empties them so that no hex digits stand beside a position number, and a rebuilt view that shows a position must leave them unfilled too; the fresh switchers should start empty, so skipping DisplaySurroundingHexValues is enough. With a segment position of 2, DIGITS_POSITION true and no mark, today's rebuild shows the hex digit with its neighbours, while the new one shows "2" alone.

There is also a trap in recording the in-game steps. If a position number is on screen when such a step draws the plain hex digit, DIGITS_POSITION has to become false, and then NO_EXPLANATION no longer has a reason to bring the neighbours back. ShowInGameHexDigit therefore reads the flag before DrawCentre overwrites it, and redisplays the neighbours when they had been hidden. When no position was showing, the neighbours are left alone, so the ordinary sequence gains no extra movement.

One consequence deserves a check outside this class. An in-game highlight now counts as a mark, so applying NO_EXPLANATION or STEP0 in the middle of the sequence removes it. That fits what those states are described as doing, but if the activity applies one of them right after each in-game step, the highlight would vanish too early. I think that is unlikely, and I would confirm it where the steps are driven.

The shortened methods use activeView where they used to look up segment_hex_value_3 each time. These need to be the same switcher, which I confirm at the field's assignment; the in-game steps already draw the digit through that field. The order inside a redraw shifts slightly, with the background animated before the neighbours change, but all of it happens in the same call on the UI thread. The header comment and the summary of ApplyExplanationState should also state what the flags guarantee, so that the next writer of the centre goes through DrawCentre.

Tests should pin down the agreement between flags and view. Rebuild with each of the four flag combinations and check the centre text, the highlight and whether neighbours are filled. Run in-game step 1 followed by NO_EXPLANATION and expect a plain digit with both flags false. Run STEP1 followed by in-game step 0 and expect the hex digit with its neighbours back. Finally, a new fragment with no flags should show the plain digit exactly as it does today.

@@ -4,8 +4,9 @@
  * rebuilt from a status string in the arguments, and its per-segment values are cached once when
  * the view is built. ApplyInGameExplanationStep highlights the digit and writes its weighted
  * decimal value into segmentResult. ApplyExplanationState swaps the centre between the hex digit
- * and the segment's position number, keeping DIGITS_MARKED and DIGITS_POSITION in Arguments to
- * avoid needless redraws.
+ * and the segment's position number. DIGITS_MARKED and DIGITS_POSITION in Arguments record what
+ * the centre shows: every redraw updates them and a rebuilt view starts from them, so needless
+ * redraws can be skipped safely.
  */
 namespace GuessBinaryAndroidApp.Activities.GuessActivity
 {
@@ -112,11 +113,9 @@
                 this.segmentValues.Add(this.guessValue.GetSegmentValue(i));
             }
 
-            ((TextView)this.activeView.CurrentView).Text = this.guessValue.GetSegmentValue(Arguments.GetInt(SEGMENT_POSITION)).ToString("X");
-            // The centre shows the segment at SEGMENT_POSITION in hex, written straight into the
-            // current view so it appears without animation. The neighbours then follow the same
-            // way.
-            this.DisplaySurroundingHexValues(false);
+            // Arguments outlive the view, so the centre is drawn from the recorded flags instead
+            // of always starting as a plain hex digit.
+            this.RestoreCentre();
         }
 
         /// <summary>
@@ -162,6 +161,74 @@
             }
         }
 
+        /// <summary>
+        /// Draws the centre of a newly built view as DIGITS_MARKED and DIGITS_POSITION describe it.
+        /// Plain text is written straight into the current view so it appears without animation.
+        /// The neighbours are filled the same way, unless a position number is showing.
+        /// </summary>
+        private void RestoreCentre()
+        {
+            bool mark = Arguments.GetBoolean(DIGITS_MARKED, false);
+            bool position = Arguments.GetBoolean(DIGITS_POSITION, false);
+
+            if (mark)
+            {
+                this.DrawCentre(position ? this.GetPositionText() : this.GetHexValue(), mark, position);
+            }
+            else
+            {
+                ((TextView)this.activeView.CurrentView).Text = position
+                    ? this.GetPositionText()
+                    : this.guessValue.GetSegmentValue(Arguments.GetInt(SEGMENT_POSITION)).ToString("X");
+            }
+
+            if (!position)
+            {
+                this.DisplaySurroundingHexValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the centre, coloured or plain, and records what it shows. Every redraw of the
+        /// centre goes through here, so the flags in Arguments always match the screen.
+        /// </summary>
+        private void DrawCentre(string text, bool mark, bool position)
+        {
+            if (mark)
+            {
+                Helper.FontManager.applyExplanationColor(this.activeView, text);
+            }
+            else
+            {
+                this.activeView.SetText(text);
+            }
+
+            this.animateBitBackground(this.activeView, mark);
+            Arguments.PutBoolean(DIGITS_MARKED, mark);
+            Arguments.PutBoolean(DIGITS_POSITION, position);
+        }
+
+        /// <summary>
+        /// Draws the hex digit for an in-game step. The neighbours are only redisplayed if a
+        /// position number had hidden them.
+        /// </summary>
+        private void ShowInGameHexDigit(bool mark)
+        {
+            // Has to be read before DrawCentre, which resets the flag.
+            bool neighboursHidden = Arguments.GetBoolean(DIGITS_POSITION, false);
+
+            this.DrawCentre(this.GetHexValue(), mark, false);
+            if (neighboursHidden)
+            {
+                this.DisplaySurroundingHexValues(true);
+            }
+        }
+
+        private string GetPositionText()
+        {
+            return Arguments.GetInt(SEGMENT_POSITION, 0).ToString();
+        }
+
         public override void ApplyInGameExplanationStep(int step)
         {
             this.ApplyInGameExplanationAnimations(step);
@@ -197,19 +264,13 @@
             switch (step)
             {
                 case 0:
-                    this.activeView.SetText(this.GetHexValue());
-                    this.animateBitBackground(this.activeView, false);
+                case 6:
+                    this.ShowInGameHexDigit(false);
                     break;
 
                 case 1:
                 case 4:
-                    Helper.FontManager.applyExplanationColor(this.activeView, this.GetHexValue());
-                    this.animateBitBackground(this.activeView, true);
-                    break;
-
-                case 6:
-                    this.activeView.SetText(this.GetHexValue());
-                    this.animateBitBackground(this.activeView, false);
+                    this.ShowInGameHexDigit(true);
                     break;
 
                 default:
@@ -264,7 +325,8 @@
         /// The optimization flag is not used here. NO_EXPLANATION and STEP0 restore the plain hex
         /// digit if positions or marks are showing, STEP1 always redraws the position, and STEP2
         /// shows the hex digit with the Marked flag when positions are showing or the stored mark
-        /// differs.
+        /// differs. These checks rely on the stored flags matching the screen, so the centre must
+        /// only be redrawn through DrawCentre.
         /// </summary>
         public override void ApplyExplanationState(ExplanatorState state, bool optimization)
         {
@@ -308,19 +370,8 @@
         /// </summary>
         private void applyHexValue(bool mark)
         {
-            if (mark)
-            {
-                Helper.FontManager.applyExplanationColor(fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_hex_value_3), this.GetHexValue());
-            }
-            else
-            {
-                fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_hex_value_3).SetText(this.GetHexValue());
-            }
-
+            this.DrawCentre(this.GetHexValue(), mark, false);
             this.DisplaySurroundingHexValues(true);
-            this.animateBitBackground(fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_hex_value_3), mark);
-            Arguments.PutBoolean(DIGITS_MARKED, mark);
-            Arguments.PutBoolean(DIGITS_POSITION, false);
         }
 
         /// <summary>
@@ -329,19 +380,8 @@
         /// </summary>
         private void applyPosition(bool mark)
         {
-            if (mark)
-            {
-                Helper.FontManager.applyExplanationColor(fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_hex_value_3), Arguments.GetInt(SEGMENT_POSITION, 0).ToString());
-            }
-            else
-            {
-                fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_hex_value_3).SetText(Arguments.GetInt(SEGMENT_POSITION, 0).ToString());
-            }
-
+            this.DrawCentre(this.GetPositionText(), mark, true);
             this.HideSurroundingHexValues();
-            this.animateBitBackground(fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_hex_value_3), mark);
-            Arguments.PutBoolean(DIGITS_MARKED, mark);
-            Arguments.PutBoolean(DIGITS_POSITION, true);
         }
 
         /// <summary>
